In the column and wall-limb calculation, every longitudinal bar of a floor is assumed to join a bar of the floor below and, except on the top floor, to run on into the floor above. Where the number of bars changes between floors this is wrong: surplus lower bars are cut as if they had a partner above, and extra upper bars start above the joint zone with nothing holding them. Surplus bars should end 1.2 anchorage lengths above the beam bottom, and extra bars should reach 1.2 anchorage lengths below the floor. List them as separate, distinguishable entries. Columns with constant counts must keep their results.

I start from what one longitudinal bar looks like today. GetSingleJ_ZJ takes the floor height, subtracts this floor's non-connection length, and on every floor but the last adds the upper floor's non-connection length and the joint length. That is the right shape for a bar joined at both ends. The method reads nothing about how many bars the neighbouring floors carry, so it cannot tell when a partner is missing.

AddJ_ZJ has the same blind spot. For each spec it splits the count only into ordinary and outer bars, and outer bars occur only on the last floor. On any other floor the whole count becomes a single entry of one length. A group that drops from four bars to two therefore yields four bars running into the storey above, two of them with nothing to join.

Take a floor with Hc 3000, Hl 600, a non-connection length of 500 on it and on the floor above, a joint length of 0 and MaoLen 800. With four bars here and two above, the present lines give one entry of four bars with a length of 3000. The new lines give two bars of 3000 and two of 3000 - 500 - 600 + 960, which is 2860. The latter carry a formula that starts "3000-500-600+1.2*(".

The opposite case is worse, because steel is missing rather than merely misplaced. If the floor below has two bars and this one has four, with four again above, today all four come out at 3000 and begin 500 above the floor. Two of them hang in the air. With a MaoLen of 800 in the lower floor's concrete, the two extra bars become 3000 + 960 + 500, or 4460, while the other two stay at 3000.

For the lengths I follow the usual detailing rule for frame columns. A surplus lower bar is anchored 1.2 times the anchorage length measured from the beam bottom, and an extra upper bar goes 1.2 times down from the beam top, which is the floor level. The top-floor code already measures the 1.5 factor for outer bars from the beam bottom through Hl. The new upper end uses the same reference and the same way of writing the formula with MaoWffs in brackets.

The concrete grade needs some care. The upper end of a surplus bar lies in the beam at the top of its own floor, so the p_CI it is handed already fits. The lower end of an extra bar lies in the storey below, whose grade may differ, so I ask GetCaleInfo again with that floor's ConcreteTab. This is only reached when a floor below exists, because the first floor is always treated as joined there.

The next question is which bars count as partners. A mark gives counts per spec but no positions, so nothing says which bar of a group sits under which. I compare totals within the same group, corner bars with corner bars and side bars with side bars, and consume the partners in spec order. This is how p_outNum is already used up across specs. With 2 bars of one diameter followed by 2 of another and 3 bars above, both of the first and one of the second carry on, and the last one ends.

Comparing diameters as well would be the obvious alternative. I decide against it, because two bars of different diameter still join, and a mere change of diameter between storeys would then turn every bar into an anchored one. Counting is the coarser test, but it matches the condition the detailing rule is written for.

Not every pair of floors can be compared. One floor may give all its bars in J_D while its neighbour uses separate corner and side marks, and comparing group by group would then report every bar as unmatched. I treat bars as joined when only one of the two floors uses J_D. I do the same when the neighbour has no longitudinal marks at all, since a blank row says nothing about bar counts. Both cases keep the lengths they have today.

One group can need three different treatments at once, for example when a floor has more bars than both the one below and the one above. Nested conditions for each combination would be hard to follow, so AddJ_ZJ_Num repeatedly takes the largest run whose two ends are alike. A spec of 4 with 3 partners below and 2 above gives 2 joined bars, 1 that ends at the top, and 1 that is anchored at both ends. The counts always add up to the spec.

The order and names of existing entries matter, because the list has to stay as it is and the ID of each bar is set from its name. I keep ordinary bars ahead of outer bars, so on the last floor both parts come out in their present order. Only unmatched bars receive the suffix "(下插)" or "(上层截断)", and it goes into SetID as well, so two different lengths never share an ID. The form and clsMuchZ call GetGangJPackages and get the same kind of package list, though it still has to be checked whether any report filters bars by exact name.

The two ends of the sequence need no special branch at the call. A neighbour index outside m_Zs counts as int.MaxValue partners, so the last floor still goes through the existing top anchorage, outer bars included. An extra bar on the last floor combines the new lower end with that top end. The starter bars on the first floor still use the full spec count, since each first-floor bar still needs one.

The arithmetic for ordinary bars has to stay exactly as it is. A now begins as Hc and loses the non-connection length when the bar is joined below, then gains l_Lnc_Up and the joint length, or loses m_BHC on the top floor. Those are the same sums taken in two steps, and the formula text is built in the same order. The comment on the outer bars' total holds only for a bar joined below, so I say so there.

Tests should pin down the two examples above with their lengths, counts and formula text. They should also cover a floor with more bars than both neighbours, two specs of which only the second is partly surplus, and a last floor whose extra bars are outer bars. A column with equal counts on all floors should give the same list as today. So should a pair of floors where one uses J_D and the other separate marks.

@@ -5,7 +5,8 @@
  * order, and its last element is treated as the top floor. GetGangJPackages then walks those
  * floors up to CaleToFloor and adds one package per floor, with longitudinal bars from AddJ_ZJ and
  * hoops from AddJ_GuJ. A floor's bar lengths read the next floor's non-connection length and joint
- * kind, so floors above the calculated range still shape the results.
+ * kind, and the bar counts of the floors below and above decide which bars are joined and which are
+ * anchored, so floors above the calculated range still shape the results.
  */
 using System;
 using System.Collections;
@@ -289,6 +290,10 @@
         {
             // One mark may list several bar specs, and each spec gives its own entries.
             PE.Format.clsTag l_tag = new PE.Format.clsTag(p_J);
+            // How many bars of this group meet a bar of the floor below and of the floor above;
+            // like p_outNum, both are used up across the specs in order.
+            int l_down = GetNum_Join(p_index, p_index - 1, p_name);
+            int l_up = GetNum_Join(p_index, p_index + 1, p_name);
             for (int l_i = 0; l_i < l_tag.TagJList.Count; l_i++)
             {
                 PE.GJ.clsTagJ l_tagJ = l_tag.TagJList[l_i];
@@ -301,29 +306,14 @@
                 if (p_index == m_Zs.Count - 1) l_out = Project.clsPub.Min(l_tagJ.Num, p_outNum);
                 p_outNum -= l_out;
 
-                PE.GJ.clsSingleJ l_sj;
-                // An entry is added only for a nonzero count, so a spec whose bars are all outer
-                // gives no ordinary entry.
-                if (l_tagJ.Num > l_out)
-                {
-                    l_sj = GetSingleJ_ZJ(p_index, l_tagJ, l_CI, false);
-                    l_sj.Name = p_name;
-                    l_sj.Num = l_tagJ.Num - l_out;
-                    l_sj.SetID("柱", p_name, l_tagJ, p_index);
-                    p_pack.Add(l_sj);
-                }
-                if (l_out > 0)
-                {
-                    l_sj = GetSingleJ_ZJ(p_index, l_tagJ, l_CI, true);
-                    l_sj.Name = p_name + "(外侧)";
-                    l_sj.Num = l_out;
-                    l_sj.SetID("柱", p_name + "(外侧)", l_tagJ, p_index);
-                    p_pack.Add(l_sj);
-                }
+                // A count of 0 adds no entry, so a spec whose bars are all outer gives no ordinary
+                // entry.
+                AddJ_ZJ_Num(p_pack, p_index, l_tagJ, l_CI, p_name, l_tagJ.Num - l_out, false, ref l_down, ref l_up);
+                AddJ_ZJ_Num(p_pack, p_index, l_tagJ, l_CI, p_name + "(外侧)", l_out, true, ref l_down, ref l_up);
                 // Starter bars match the whole spec count on the first floor, outer bars included.
                 if (p_index == 0 && HaveChaJ())
                 {
-                    l_sj = GetSingleJ_ChaJ(l_tagJ, l_CI);
+                    PE.GJ.clsSingleJ l_sj = GetSingleJ_ChaJ(l_tagJ, l_CI);
                     l_sj.Num = l_tagJ.Num;
                     l_sj.SetID("柱", "基础插筋-" + p_name, l_tagJ, p_index);
                     p_pack.Add(l_sj);
@@ -331,20 +321,88 @@
             }
         }
 
-        //第 p_index 层的一根纵筋：自本层非连接区起，伸到上层非连接区再加连接长度；顶层伸到柱顶锚固
-        private PE.GJ.clsSingleJ GetSingleJ_ZJ(int p_index, PE.GJ.clsTagJ p_tagJ, PE.Format.clsCaleInfo p_CI, bool p_out)
+        //同一规格的 p_num 根纵筋，按与下层、上层是否相接分段，每段一项；p_down、p_up 为尚可相接的根数
+        private void AddJ_ZJ_Num(PE.GJ.clsJPackage p_pack, int p_index, PE.GJ.clsTagJ p_tagJ, PE.Format.clsCaleInfo p_CI, string p_name, int p_num, bool p_out, ref int p_down, ref int p_up)
+        {
+            while (p_num > 0)
+            {
+                // The largest run of bars whose two ends are alike.
+                int l_n = p_num;
+                if (p_down > 0) l_n = Project.clsPub.Min(l_n, p_down);
+                if (p_up > 0) l_n = Project.clsPub.Min(l_n, p_up);
+
+                string l_name = p_name;
+                if (p_down <= 0) l_name += "(下插)";
+                if (p_up <= 0) l_name += "(上层截断)";
+                PE.GJ.clsSingleJ l_sj = GetSingleJ_ZJ(p_index, p_tagJ, p_CI, p_out, p_down > 0, p_up > 0);
+                l_sj.Name = l_name;
+                l_sj.Num = l_n;
+                l_sj.SetID("柱", l_name, p_tagJ, p_index);
+                p_pack.Add(l_sj);
+
+                if (p_down > 0) p_down -= l_n;
+                if (p_up > 0) p_up -= l_n;
+                p_num -= l_n;
+            }
+        }
+
+        //第 p_index 层某组纵筋可与第 p_next 层相接的根数；没有该层或两层标注方式不同而无法比较时不限
+        private int GetNum_Join(int p_index, int p_next, string p_name)
+        {
+            if (p_next < 0 || p_next >= m_Zs.Count) return int.MaxValue;
+            clsCakeZ_Rectangle l_Next = m_Zs[p_next];
+            if ((m_Zs[p_index].J_D == "") != (l_Next.J_D == "")) return int.MaxValue;
+            // A floor without any longitudinal mark says nothing about its bar counts.
+            if (l_Next.J_J + l_Next.J_B + l_Next.J_H + l_Next.J_D == "") return int.MaxValue;
+
+            int l_num = 0;
+            PE.Format.clsTag l_tag = new PE.Format.clsTag(GetMark_ZJ(l_Next, p_name));
+            for (int l_i = 0; l_i < l_tag.TagJList.Count; l_i++) l_num += l_tag.TagJList[l_i].Num;
+            return l_num;
+        }
+
+        //某组纵筋的标注
+        private string GetMark_ZJ(clsCakeZ_Rectangle p_Z, string p_name)
+        {
+            if (p_name == "角筋") return p_Z.J_J;
+            if (p_name == "B边筋1" || p_name == "B边筋2") return p_Z.J_B;
+            if (p_name == "H边筋1" || p_name == "H边筋2") return p_Z.J_H;
+            return p_Z.J_D;
+        }
+
+        //第 p_index 层的一根纵筋：自本层非连接区起，伸到上层非连接区再加连接长度；顶层伸到柱顶锚固。
+        //下层无相接纵筋时自楼面下插 1.2 倍锚固长度，上层无相接纵筋时自梁底起锚固 1.2 倍锚固长度
+        private PE.GJ.clsSingleJ GetSingleJ_ZJ(int p_index, PE.GJ.clsTagJ p_tagJ, PE.Format.clsCaleInfo p_CI, bool p_out, bool p_joinDown, bool p_joinUp)
         {
             clsCakeZ_Rectangle l_Z = m_Zs[p_index];
-            // The bar starts above this floor's non-connection zone, so the zone is subtracted
-            // from Hc.
-            int l_Lnc = GetLen_FJM(p_index);
-            int l_A = 0;
+            int l_A = l_Z.Hc;
             int l_C = 0;
             string l_wffs = l_Z.Hc.ToString();
-            if (l_Lnc > 0) l_wffs += "-" + l_Lnc.ToString();
+            if (p_joinDown)
+            {
+                // The bar starts above this floor's non-connection zone, so the zone is subtracted
+                // from Hc.
+                int l_Lnc = GetLen_FJM(p_index);
+                l_A -= l_Lnc;
+                if (l_Lnc > 0) l_wffs += "-" + l_Lnc.ToString();
+            }
+            else
+            {
+                // The lower end lies in the floor below, so that floor's concrete grade applies.
+                PE.Format.clsCaleInfo l_CI_Down = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, p_tagJ, m_Zs[p_index - 1].ConcreteTab, m_CoeMao, m_CoeDaJ);
+                l_A += Project.clsPub.ROUND(1.2 * l_CI_Down.MaoLen);
+                l_wffs += "+1.2*(" + l_CI_Down.MaoWffs + ")";
+            }
             PE.GJ.clsSingleJ l_sj;
 
-            if (p_index < m_Zs.Count - 1)
+            if (!p_joinUp)
+            {
+                // Example: Hc 3000, Lnc 500, Hl 600 and MaoLen 800 give A = 2860.
+                l_sj = new PE.GJ.clsSingleJ(p_tagJ, p_CI);
+                l_A += Project.clsPub.ROUND(1.2 * p_CI.MaoLen) - l_Z.Hl;
+                l_wffs += "-" + l_Z.Hl.ToString() + "+1.2*(" + p_CI.MaoWffs + ")";
+            }
+            else if (p_index < m_Zs.Count - 1)
             {
                 int l_Lnc_Up = GetLen_FJM(p_index + 1);
                 // The joint sits on the floor above, so that floor's DaJKind decides whether a lap
@@ -353,8 +411,8 @@
                 l_sj = new PE.GJ.clsSingleJ(p_tagJ, l_join);
                 l_sj.AddDoc(l_join.JoinKind);
                 // Example: Hc 3000, Lnc 500, an upper Lnc of 500 and a join length of 0 give A =
-                // 3000 and Wffs "3000-500+500".
-                l_A = l_Z.Hc - l_Lnc + l_Lnc_Up + l_join.JoinLen;
+                // 3000 and Wffs "3000-500+500" for a bar joined below.
+                l_A += l_Lnc_Up + l_join.JoinLen;
                 if (l_Lnc_Up > 0) l_wffs += "+" + l_Lnc_Up.ToString();
                 if (l_join.JoinWffs != "") l_wffs += "+" + l_join.JoinWffs;
             }
@@ -362,14 +420,15 @@
             {
                 l_sj = new PE.GJ.clsSingleJ(p_tagJ, p_CI);
                 // On the top floor the bar stops at cover below the column top.
-                l_A = l_Z.Hc - l_Lnc - m_BHC;
+                l_A -= m_BHC;
                 if (p_out)
                 {
                     //外侧纵筋：自梁底起锚入梁、板内 1.5 倍锚固长度
                     l_C = Project.clsPub.ROUND(1.5 * p_CI.MaoLen) - (l_Z.Hl - m_BHC);
                 }
-                // A already stops at cover, so C = 1.5*MaoLen - (Hl - BHC) makes the total Hc -
-                // Lnc - Hl + 1.5*MaoLen. For example, MaoLen 800, Hl 600 and BHC 25 give C 625. A
+                // A already stops at cover, so C = 1.5*MaoLen - (Hl - BHC) makes the total of a bar
+                // joined below Hc - Lnc - Hl + 1.5*MaoLen.
+                // For example, MaoLen 800, Hl 600 and BHC 25 give C 625. A
                 // result of 0 or less, and every inner bar, falls to the straight or 12d case
                 // below.
                 if (l_C > 0)
